Correction coefficients are packed into 16-bit slots with no limit on their range. A slightly negative coefficient can come out as almost the largest gain, and one that is too big can wrap round to an ordinary-looking value, so a single pixel may be driven badly wrong. Coefficients outside the storable range should settle at the nearest end of it, while those that fit keep exactly the values they have today.

Each pixel gets nine coefficients, and every one is stored by multiplying by 2048 and casting straight to UInt16. That cast is only meaningful when the scaled value lies between 0 and 65535. The comment beside it already admits that values below 0, or at 32 and above, do not fit the slot, but nothing acts on that. C# leaves the result of such a float cast unspecified in an unchecked context; in practice it usually keeps the low 16 bits. In a checked build it would throw instead.

The wrapped results are bad because they look legitimate. Take a coefficient of -0.05: scaled, it is -102.4, and keeping the low bits of -102 gives 65434, which reads back as a gain of about 31.95. A coefficient of 33 scales to 67584 and wraps to 2048, which is exactly what 1.0 is stored as. With limiting, the first becomes 0 and the second 65535, each the closest value the slot can hold. CalculateConstrainedCoefs probably keeps most results in a sensible range, judging by its name, but that still has to be checked, and the packing step is where the 16-bit limit actually applies.

I want the limit in one small conversion helper used by all nine assignments. Writing the comparisons inline would repeat them nine times and make the slot order harder to read, and that order is the part that must not be disturbed. Clamping the coefs array before packing is another possibility, but it is filled twice per pixel, once for each blue, so the clamp would have to run after both solves and would still leave the scaling separate from the limit it depends on. Rejecting the whole cabinet over one out-of-range value seems too harsh when a nearest storable value exists.

Values that already fit must not move. I keep the truncating cast for them, so 1.0 still gives 2048 and 0.75 still gives 1536; rounding to nearest would shift existing output for no reason connected with this need. A tiny negative whose scaled value is above -1 normally truncates to 0 already, and it stays 0. At the top, anything scaling to 65535 or more returns 65535, so a coefficient of exactly 32 saturates where today it typically wraps to 0. Not-a-number fails both comparisons and falls through to 0, which gives it a defined result as well.

The comment about values that do not fit becomes false, so it has to state the new behaviour. A test should pin the conversion at -0.05, 0, 0.75, 1.0, 32 and 33, plus not-a-number, expecting 0, 0, 1536, 2048, 65535, 65535 and 0. It should also confirm that in-range coefficients land in the same slots as before, since the assignments deliberately run out of numerical order.

@@ -621,19 +621,19 @@
                 // Only coefs[6..8] are kept from the solve against the adjusted blue. They fill
                 // the third slot of each triple.
                 polynomialChroma.CalculateConstrainedCoefs(redMesXYZ, greenMesXYZ, blueMesXYZ, r, g, b, ref coefs);
-                coefList[coefCount * 9 + 2] = (UInt16)(coefs[6] * 2048f);
-                coefList[coefCount * 9 + 5] = (UInt16)(coefs[7] * 2048f);
-                coefList[coefCount * 9 + 8] = (UInt16)(coefs[8] * 2048f);
+                coefList[coefCount * 9 + 2] = ToFixedPointCoef(coefs[6]);
+                coefList[coefCount * 9 + 5] = ToFixedPointCoef(coefs[7]);
+                coefList[coefCount * 9 + 8] = ToFixedPointCoef(coefs[8]);
                 // The solve against the unadjusted blue supplies the other six coefficients. A
                 // value is stored as value × 2048 truncated to UInt16, so 1.0 becomes 2048 and
-                // 0.75 becomes 1536. Values below 0 or at 32 and above do not fit a 16-bit slot.
+                // 0.75 becomes 1536. Values below 0 are stored as 0, those at 32 and above as 65535.
                 polynomialChroma.CalculateConstrainedCoefs(redMesXYZ, greenMesXYZ, blueMesXYZ, r, g, bf, ref coefs);
-                coefList[coefCount * 9] = (UInt16)(coefs[0] * 2048f);//rr
-                coefList[coefCount * 9 + 3] = (UInt16)(coefs[1] * 2048f);//gr
-                coefList[coefCount * 9 + 6] = (UInt16)(coefs[2] * 2048f);//br
-                coefList[coefCount * 9 + 1] = (UInt16)(coefs[3] * 2048f);//rg
-                coefList[coefCount * 9 + 4] = (UInt16)(coefs[4] * 2048f);//gg
-                coefList[coefCount * 9 + 7] = (UInt16)(coefs[5] * 2048f);//bg
+                coefList[coefCount * 9] = ToFixedPointCoef(coefs[0]);//rr
+                coefList[coefCount * 9 + 3] = ToFixedPointCoef(coefs[1]);//gr
+                coefList[coefCount * 9 + 6] = ToFixedPointCoef(coefs[2]);//br
+                coefList[coefCount * 9 + 1] = ToFixedPointCoef(coefs[3]);//rg
+                coefList[coefCount * 9 + 4] = ToFixedPointCoef(coefs[4]);//gg
+                coefList[coefCount * 9 + 7] = ToFixedPointCoef(coefs[5]);//bg
                 #endregion
 
                 coefCount++;
@@ -652,6 +652,21 @@
             // The collection is forced after dropping the per-pixel arrays.
             GC.Collect();
             return coefList;
+        }
+
+        /// <summary>
+        /// Converts one coefficient to its 16-bit fixed-point form, value × 2048 with the fraction
+        /// dropped. Results outside the UInt16 range are limited to its nearest end.
+        /// </summary>
+        private static UInt16 ToFixedPointCoef(float coef)
+        {
+            float scaled = coef * 2048f;
+            if (scaled >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            // NaN fails both comparisons, so it is stored as 0 like a negative value.
+            return scaled > 0f ? (UInt16)scaled : (UInt16)0;
         }
 
         //公共曲线计算
